The bird in the Netty Bird game moves at two fixed speeds: it rises at one constant rate, then drops at another from the very next step. How long a climb lasts is measured by a clock of its own, so one press of space can gain more or less height than another.

Make the flight feel like gravity: a press gives a push that fades, and the fall gathers pace up to today's falling speed. Every press should gain the same height, and presses during a climb stay ignored. A new round starts at rest. The picture should follow the motion, level at the turning point, and the alternative icon should appear or vanish with its mode even mid-climb.

The bird has no speed of its own today. It has a flag, mInAufwaertsBewegung, and Fliegen reads it on every call: if it is set, the bird goes up by mFallGeschwindigkeit times 1.5, which is 15 pixels, and otherwise it goes down by 10. There is nothing in between, so the path is a zigzag of straight lines with a hard corner at the top.

The second problem is who decides when the climb ends. HochFliegen sets the flag and starts a WinForms Timer with an interval of 200 milliseconds, and only that timer's Tick handler clears the flag. Fliegen, however, is called by the form, most likely from its own game timer. The two run side by side without any common beat, so the number of 15-pixel steps that fit into one climb depends on where in the game step the key is pressed and on how promptly both ticks are delivered.

Take a bird at Y 200 and assume, for the sake of an example, a game step every 50 milliseconds. Under the present lines a press gives 185, 170, 155 and perhaps 140 before the flag drops, and the following step is a full 10 pixels down. Whether the fourth step still counts as climbing is a matter of timing, which means a difference of 15 pixels in height, and 25 in position once the fall is counted, for the same key press. In a game about fitting between pipes that is a lot.

What I want instead is one signed number, the speed in pixels per step, negative for up and positive for down. HochFliegen sets it to the push, Fliegen moves the bird by it and then adds gravity. Rising, turning and falling stop being separate cases and become the same line of arithmetic.

I considered keeping the timer and merely fading the speed while it runs. That would smooth the curve but leave the height at the mercy of two clocks, so half of the problem would survive. I also considered measuring real elapsed time in Fliegen and scaling each movement by it. That is more general, but the fall is already defined per step here, and mixing a time-based bird with a step-based game around it would bring in rounding for little gain. Counting in game steps is the smaller and more predictable choice, and it makes the extra timer, its handler and the flag superfluous.

For the numbers I keep 10 as the top falling speed, so a long fall ends up as fast as it is now. The push is 18 and gravity is 3. From Y 200 the new lines give 182, 167, 155, 146, 140 and 137, then one step at 137 with speed zero, then 140, 146, 155, 165 and from there 10 pixels per step. The climb is always six steps and 63 pixels, close to the 60 pixels that four steps give today in the example above.

Those values are tuned against an assumed step length. The form's real timer interval still has to be checked by playing, because six steps take longer on a slow timer than on a fast one. If the climb feels too long or too short, only the push and the gravity need adjusting, and they sit next to each other as named values.

Gravity being added after the movement matters. It means the first step after a press uses the whole push, and the stored value is always the speed of the step to come. It also means that the cap is reached cleanly: after a step of 9 the sum would be 12, and Math.Min brings it down to 10.

The rule that presses during a climb are ignored must survive, since holding space repeats the key. The guard in HochFliegen becomes a test for a negative speed. After the sixth step the speed is exactly zero, so a press at the turning point is accepted, and so is any press during the fall. Such a press replaces the falling speed instead of adding to it, which is what keeps the height of every climb equal, no matter how fast the bird was dropping.

StartPositionSetzen needs attention too. At present it moves the bird to the middle and sets the level picture, but it leaves the climbing state alone, so a push shortly before a restart could leak into the next round. With a stored speed this would be worse, because a bird that crashed while falling would begin at full pace. Setting the speed to zero there gives each round the same opening. From Y 255 without a press the present lines go 265, 275, 285, 295, while the new ones go 255, 258, 264, 273 and then 283. The player gets a slightly softer start, 22 pixels behind the old fall once the top speed is reached.

The pictures are currently chosen in three places with the same mode check repeated in each. I bring this together in one private method that looks at the mode and the sign of the speed: up, down, or level at zero. The level picture exists already and is used for the start position, so it suits the turning point well. HochFliegen still changes the picture at once, before the next step moves the bird.

One consequence of asking for the picture on every step is that switching the mode takes effect during a climb as well, where today the old picture stays until the bird falls. That is desirable, but it also means the choice is made more often. The icon is turned into a fresh bitmap by ToBitmap on every falling step now, and I do not want to extend that to the climb, so the four pictures are fetched once in the constructor and merely assigned afterwards.

The public surface stays as it is. The form constructs the bird with its picture box and calls HochFliegen, Fliegen, StartPositionSetzen and Kollision, and the pipe asks RohrPassiert for the point; none of those signatures change. The fastest single step grows from 15 to 18 pixels, which should not let the bird skip past a pipe as long as pipes are much taller than that, which is probably so.

A test can drive this without any message loop now, because nothing waits for a timer. It should pin that a press followed by six calls of Fliegen lifts a bird by 63 pixels, that a second press after the first of those calls changes nothing, that a press during a full-speed fall gains the same 63, that no step downwards exceeds 10, and that the first step after StartPositionSetzen leaves the bird in place even if it was falling before. For the pictures it is enough to check that the one shown while rising, at the turning point and while falling are three different images, and that the icon is shown in all three phases when its mode is on.

@@ -11,6 +11,8 @@
     // Der Vogel ist die Spielfigue im Spiel. Er muss mit der Leertaste
     // gesteuert werden. Ziel ist es, beim hochfliegen den Rohren auszuweichen.
     // Geschafft!? Punkt...
+    // Jeder Tastendruck gibt dem Vogel einen Schub nach oben, den die Schwerkraft
+    // Schritt für Schritt aufzehrt, bis der Vogel wieder fällt.
     public class NcVogel
     {
         #region Attribute
@@ -21,19 +23,24 @@
         private PictureBox mPictureBoxVogel;
 
         // Dieser Wert beinhaltet den Pixel-Wert, wie weit der Vogel bei einem
-        // Timer-Tick (wenn nicht in einer Aufwärtsbewegung) runter fällt.
-        private static int mFallGeschwindigkeit = 10;
+        // Timer-Tick höchstens runter fällt.
+        private static int mMaxFallGeschwindigkeit = 10;
 
-        // Dieser Wert beinhaltet die Dauer der Aufwärtsbewegung in Millisekunden.
-        private static int mDauerAufwaertsBewegung = 200;
+        // Um diesen Pixel-Wert nimmt die Geschwindigkeit nach unten pro Timer-Tick zu.
+        private static int mSchwerkraft = 3;
 
-        // Flag, das die Aufwärtsbewegung des Vogels prüft, da der Vogel ein Stück
-        // höher fliegen soll (wenn Leertaste Wert)
-        private bool mInAufwaertsBewegung;
+        // Geschwindigkeit nach oben (Pixel pro Timer-Tick) direkt nach dem Tastendruck.
+        private static int mSchubGeschwindigkeit = 18;
 
-        // Dieser Timer wird nachdem die Leertaste gedrückt wurde gestartet um die Bewegung
-        // des Vogels immer höher in Bewegung zu setzen.
-        private Timer mAufwaertsBewegung;
+        // Geschwindigkeit für den nächsten Timer-Tick in Pixeln.
+        // Negativ: der Vogel steigt, positiv: der Vogel fällt.
+        private int mGeschwindigkeit;
+
+        // Die Bilder werden einmal geladen, da bei jedem Timer-Tick eines davon gesetzt wird.
+        private Image mBildHoch;
+        private Image mBildGerade;
+        private Image mBildRunter;
+        private Image mBildIcon;
 
         #endregion
 
@@ -42,20 +49,10 @@
         public NcVogel(PictureBox pPictureBoxVogel)
         {
             this.mPictureBoxVogel = pPictureBoxVogel;
-            this.mAufwaertsBewegung = new Timer();
-            this.mAufwaertsBewegung.Interval = NcVogel.mDauerAufwaertsBewegung;
-            this.mAufwaertsBewegung.Tick += new EventHandler(mAufwaertsBewegung_Tick);
-        }
-
-        #endregion
-
-        #region Ereignisse
-
-        // Wird gefeuert, wenn der Vogel nicht mehr in einer Aufwärtsbewegung ist
-        void mAufwaertsBewegung_Tick(object sender, EventArgs e)
-        {
-            this.mInAufwaertsBewegung = false;
-            this.mAufwaertsBewegung.Stop();
+            this.mBildHoch = global::GalmeVio.Framework.Properties.Resources.VogelHochTransparent;
+            this.mBildGerade = global::GalmeVio.Framework.Properties.Resources.VogelGeradeTransparent;
+            this.mBildRunter = global::GalmeVio.Framework.Properties.Resources.VogelRunterTransparent;
+            this.mBildIcon = global::GalmeVio.Framework.Properties.Resources.RenviTiaIcon32x32.ToBitmap();
         }
 
         #endregion
@@ -66,52 +63,52 @@
         public void HochFliegen()
         {
             // Presses during a climb are ignored, so holding space does not stretch the climb.
-            if(this.mInAufwaertsBewegung)
+            if(this.mGeschwindigkeit < 0)
             {
                 return;
             }
 
-            this.mInAufwaertsBewegung = true;
-
-            // Bild wird hier gesetzt, da der User nun wieder nach oben fliegen
-            // muss weil sonst der Vogel in wenigen Sekunden runter fliegen
-            // wird um auf dem Boden zu landen!
-            if(NcNettyBirdForm.mRenviTiaModus == false)
-            {
-                // In the other mode the icon stays and only the position changes.
-                this.mPictureBoxVogel.Image = global::GalmeVio.Framework.Properties.Resources.VogelHochTransparent;
-            }
-
-            this.mAufwaertsBewegung.Start();
+            // Der Schub ersetzt die Fallgeschwindigkeit, damit jeder Tastendruck
+            // den Vogel gleich hoch bringt.
+            this.mGeschwindigkeit = -NcVogel.mSchubGeschwindigkeit;
+            this.BildAnpassen();
         }
 
-        // Läuft der Fall-Vorgang ab
+        // Führt einen Flugschritt aus (steigen, wenden oder fallen)
         public void Fliegen()
         {
-            if(this.mInAufwaertsBewegung)
+            this.BildAnpassen();
+
+            this.mPictureBoxVogel.Location = new Point(this.mPictureBoxVogel.Location.X,
+                                                       this.mPictureBoxVogel.Location.Y + this.mGeschwindigkeit);
+
+            // Die Schwerkraft wirkt erst nach der Bewegung, damit der erste Schritt
+            // nach dem Tastendruck den vollen Schub bekommt.
+            this.mGeschwindigkeit = Math.Min(this.mGeschwindigkeit + NcVogel.mSchwerkraft,
+                                             NcVogel.mMaxFallGeschwindigkeit);
+        }
+
+        // Setzt das Bild passend zum Modus und zur aktuellen Geschwindigkeit
+        private void BildAnpassen()
+        {
+            if(NcNettyBirdForm.mRenviTiaModus)
             {
-                // wenn der Vogel in Bewegung ist, soll er um das 1.5 fache der Fang-
-                // Geschwindigkeit nach oben fliegen
-                this.mPictureBoxVogel.Location = new Point(this.mPictureBoxVogel.Location.X,
-                                                           this.mPictureBoxVogel.Location.Y - (Convert.ToInt32(NcVogel.mFallGeschwindigkeit * 1.5)));
-                return;
+                // In this mode the icon is shown in every phase of the flight.
+                this.mPictureBoxVogel.Image = this.mBildIcon;
             }
-
-            // das AusnahmeBild wird gesetzt, wenn die Tastenkombination im Spiel gedrückt wurde
-            // und somit der Vogel weiterhin im runterfallende gezeigt wird!
-            if(NcNettyBirdForm.mRenviTiaModus == false)
+            else if(this.mGeschwindigkeit < 0)
             {
-                this.mPictureBoxVogel.Image = global::GalmeVio.Framework.Properties.Resources.VogelRunterTransparent;
+                this.mPictureBoxVogel.Image = this.mBildHoch;
+            }
+            else if(this.mGeschwindigkeit > 0)
+            {
+                this.mPictureBoxVogel.Image = this.mBildRunter;
             }
             else
             {
-                // ToBitmap creates a new bitmap every falling tick in this mode.
-                this.mPictureBoxVogel.Image = global::GalmeVio.Framework.Properties.Resources.RenviTiaIcon32x32.ToBitmap();
+                // Am Wendepunkt und in der Start-Position liegt der Vogel gerade.
+                this.mPictureBoxVogel.Image = this.mBildGerade;
             }
-
-            // nach unten fliegen.
-            this.mPictureBoxVogel.Location = new Point(this.mPictureBoxVogel.Location.X,
-                                                       this.mPictureBoxVogel.Location.Y + (NcVogel.mFallGeschwindigkeit));
         }
 
         // Prüft, ob der Vogel aus dem Spielfeld geflogen ist
@@ -146,14 +143,10 @@
         {
             // Integer division, so for the 531 x 510 field the bird starts at (265, 255).
             this.mPictureBoxVogel.Location = new Point(Convert.ToInt32(pSpielfeld.Width / 2), Convert.ToInt32(pSpielfeld.Height / 2));
-            if(NcNettyBirdForm.mRenviTiaModus == false)
-            {
-                this.mPictureBoxVogel.Image = global::GalmeVio.Framework.Properties.Resources.VogelGeradeTransparent;
-            }
-            else
-            {
-                this.mPictureBoxVogel.Image = global::GalmeVio.Framework.Properties.Resources.RenviTiaIcon32x32.ToBitmap();
-            }
+
+            // Schwung aus der letzten Runde darf nicht in die neue übernommen werden.
+            this.mGeschwindigkeit = 0;
+            this.BildAnpassen();
         }
 
         // Prüft, ob der Vogel an dem Rohr vorbeigeflogen ist
